A slingshot projectile has a small sound allowance that boss hits and wall hits share. A hit whose clip set has nothing in it still spends that allowance, so a few silent wall bounces can leave a later boss hit with no sound. Hits that have nothing to play should leave the allowance alone, so that it only goes on hits that can be heard.

PlaySound checks only that playSoundLimit is above 0. It then hands whatever array it received to SoundManager and decrements the count. The array itself is never looked at, so an unfilled set costs as much as a full one. Boss and wall hits draw on the same count, as the comment above the boss call says, so a gap in one set takes sounds away from the other.

Take the default limit of 3, a filled boss set and an empty wall set. At present, provided SoundManager accepts an empty array, three wall bounces bring the count from 3 to 0 without anything to play, and a boss hit after them fails the check and stays silent. With the new check the three bounces return early and the count is still 3. The boss hit then plays its clip at volume 1 and leaves 2. With both sets filled, three hits of any mix still use up the limit and a fourth is silent, exactly as today.

I put the check inside PlaySound and not around the individual calls, because that is where the count is spent and one rule then covers both kinds of hit. Separate limits for boss and wall would also stop the interference, but they would change how many sounds a properly set up projectile makes, and the shared limit is clearly intended. Raising the default would only postpone the problem.

Nothing to play covers three cases: no array at all, an array of length zero, and an array whose slots are all left blank, which is easy to produce in the inspector. A length test alone would miss the last one, so a small private helper looks for at least one assigned clip. A set that mixes blank and assigned slots goes to SoundManager unchanged and costs one from the limit as before. How a clip is picked from such a set is SoundManager's business, and I don't want to alter the odds here. The early return also means SoundManager no longer receives an empty or missing array from this method. It probably makes no sound for those anyway, though that still has to be checked. The signature of PlaySound stays the same, and a test that merely finds this component in the scene is not affected.

Two comments need to follow: the file header says every collision plays a sound, and the note by the boss call says both kinds of hit use up the limit. A test should set the limit to 3, send three hits with an empty set and expect playSoundLimit to remain 3, then send one with a real clip and expect 2. The same check with an array holding only a null slot pins down the blank case.

@@ -1,7 +1,7 @@
 /*
  * Slingshot projectile. Only its first collision triggers the explosion, damage, remains and, on
- * the boss, a shove and a chance of a dizzy reaction. Every collision plays a sound until
- * playSoundLimit runs out.
+ * the boss, a shove and a chance of a dizzy reaction. Every collision that has a clip to play
+ * makes a sound until playSoundLimit runs out.
  */
 using UnityEngine;
 
@@ -62,7 +62,8 @@
 
         if (iCollision.gameObject.tag == GHConst.TAG_BODY_PART)
         {
-			// Boss hits play at full volume and wall hits at half. Both use up the shared limit.
+			// Boss hits play at full volume and wall hits at half. Both use up the shared limit,
+			// but only when their set has a clip to play.
 			PlaySound(collideBossSounds, iCollision.transform.position, 1f);
 
 
@@ -84,9 +85,33 @@
  	protected void PlaySound(AudioClip[] clips, Vector3 pos, float volume){
 		// Once the count reaches 0 this projectile plays no more sounds. For example, the default
 		// of 3 allows three.
+		// A set with nothing to play returns before the count is touched, so a silent hit leaves
+		// the limit for a later hit that can be heard.
+		if(!HasPlayableClip(clips)){
+			return;
+		}
+
 		if(playSoundLimit > 0){
 			SoundManager.instance.PlaySound(clips, pos, volume);
 			playSoundLimit--;
 		}
 	}
+
+	/// <summary>
+	/// True when the set holds at least one assigned clip. A missing or empty set, or one whose
+	/// slots are all left blank in the inspector, has nothing to play.
+	/// </summary>
+	private bool HasPlayableClip(AudioClip[] clips){
+		if(clips == null){
+			return false;
+		}
+
+		foreach(AudioClip clip in clips){
+			if(clip != null){
+				return true;
+			}
+		}
+
+		return false;
+	}
 }
